Generating code incrementally gains nothing for project images. Image export ignores the incremental setting: every run empties the image output folder and copies every referenced image again, even when none has changed. With many images that is wasted disk work, and every exported file is replaced each time.

An incremental run should leave exported images that are still current alone, copy only new or changed ones, and delete files that no longer belong to a referenced image. Full runs must behave as they do today, as must an incremental run with no earlier image output to build on.

Generate accepts isIncremental, but nothing in the export step reads it. Once past the validation check, the method works out the cache folder and the image folder, selects the ids whose count is above zero, empties the image folder and copies every cached file matching each id. A caller that asks for an incremental run therefore gets exactly the full one. The need is to give the flag a meaning here without disturbing the path that full runs take.

Simply skipping EmptyDirectory when the flag is set is not enough. Images whose count has dropped to zero would stay in the output, and the copies would land on files that already exist. I don't know how the file helper treats an existing target, so I don't want to depend on it. An incremental run has to do three things: drop what is no longer wanted, keep what is current, and copy the rest.

File names alone cannot decide what is current. Exported files are named by numeric id plus extension, and an id can probably stand for a different picture later, for instance when another project is exported to the same folder. A 7.png already in the output is no proof that it is the right 7.png. I compare length and last write time between the cached file and the exported one, and both must match. Hashing the contents would be stricter, but it reads every file in full on both sides, which gives away much of the saving.

The write time comparison relies on copying keeping the source's time, as File.Copy does. The helper probably does the same, though that should be checked. If it doesn't, the times differ and the image is copied again, which is today's cost and not a wrong result. The same goes for a target file system that stores times more coarsely. The check only errs towards copying, except in the remote case of a different image with both the same length and the same time.

Take counts of 1 for id 1, 0 for id 2 and 2 for id 7, with 1.png, 2.png and 7.png in the cache, and an image folder holding 1.png and 2.png from the last run. Today an incremental run empties the folder and copies 1.png and 7.png. With the new behaviour 2.png is deleted, 1.png stays in place as long as its length and time match the cached file, and only 7.png is copied. Both ways the folder ends up with 1.png and 7.png. If nothing has changed since the last run, the new path deletes nothing and copies nothing.

If every count is zero, the set of wanted names is empty, so each file in the image folder counts as stale and is deleted. That agrees with a full run, which empties the folder and then has nothing to copy. Names are compared without regard to case, so 7.PNG in the output is not treated as stale against 7.png in the cache. One difference from emptying the folder is that only files directly inside it are considered. A subfolder somebody put there would survive an incremental run, and since this export addresses files by id at the top level, I accept that.

The incremental path needs both folders. Without an output folder there is no earlier result to build on, and without a cache folder Directory.GetFiles would throw where the helper may behave differently. In either case I let the run fall through to the existing full export, so those situations keep their present outcome. Validation errors still return before any of this, in both kinds of run.

Replacing a changed image means deleting the old export first and then copying, so the copy always meets a free name, just as it does after the folder is emptied. Deletion has one trap: a copy of a read-only picture can itself be read-only, and File.Delete refuses such a file. Resetting the attributes to normal beforehand avoids an incremental run failing on a file like that.

The constructor and the signature of Generate stay as they are, so the resource store factory, which builds this store under the "Image" key with three arguments, is unaffected. The comments do need care: the file header says Generate empties the folder, and the note on the query says it is evaluated after the emptying. Both hold only for full runs now, so they have to say so.

Tests should use real temporary folders, since the new path reads the disk directly. They should pin down that a current image is not copied again, that one differing in length or write time is replaced, that an unreferenced file disappears, and that a read-only export can be replaced. Two more should confirm that a full run, and an incremental run without an image folder, still go through EmptyDirectory and CopyFiles.

@@ -3,8 +3,9 @@
  * the project cache path, named by a numeric id plus its extension, and a count of references is
  * kept per id. Adding a screen object walks its nested property objects and child properties,
  * turning ImagePath and IconPath values into counted resource values or re-importing images copied
- * from another project. Disposing walks the same tree and releases the counts. Generate empties
- * outputPath\image and copies only files whose count is above zero.
+ * from another project. Disposing walks the same tree and releases the counts. Generate exports
+ * only files whose count is above zero to outputPath\image. A full run empties that folder first,
+ * an incremental run replaces only what has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,8 @@
         public void Generate(string outputPath, bool isIncremental, bool isValidationError,
             Action<int, string, string> progressNotification = null)
         {
-            // A validation error skips the export entirely and leaves the output folder untouched.
+            // A validation error skips the export entirely, in full and incremental runs alike, and
+            // leaves the output folder untouched.
             if (isValidationError)
             {
                 return;
@@ -231,11 +233,20 @@
 
             var source = ResourceFolderPath;
             var destination = Path.Combine(outputPath, "Image".ToLowerInvariant());
-            // The query is lazy and is evaluated after the destination is emptied. Each id with a
-            // positive count copies every cached file matching id.* into outputPath\image.
+            // The query is lazy and, in a full run, is evaluated after the destination is emptied.
+            // Each id with a positive count exports every cached file matching id.* into
+            // outputPath\image.
             var referrenceCount = _referenceCount
                 .Where(x => x.Value > 0)
                 .Select(x => x.Key);
+
+            // Without an earlier output or a cache folder there is nothing to compare, so the run
+            // falls back to a full export.
+            if (isIncremental && Directory.Exists(source) && Directory.Exists(destination))
+            {
+                UpdateExportedImages(source, destination, referrenceCount);
+                return;
+            }
 
             _serviceFileHelper.EmptyDirectory(destination);
             foreach (var refName in referrenceCount)
@@ -384,6 +395,19 @@
         }
 
         /// <summary>
+        /// An exported copy can inherit the read-only flag of its source, which would make the
+        /// delete fail, so the attributes are reset first.
+        /// </summary>
+        private static void DeleteExportedImage(string exportedFile)
+        {
+            if (File.Exists(exportedFile))
+            {
+                File.SetAttributes(exportedFile, FileAttributes.Normal);
+                File.Delete(exportedFile);
+            }
+        }
+
+        /// <summary>
         /// Mirrors AddResourceInternal, releasing references instead of adding them.
         /// </summary>
         private void DisposeResourceInternal(IEnumerable<IPropertyObject> propertyObjects)
@@ -455,6 +479,16 @@
             return resourceId;
         }
 
+        private static bool IsExportCurrent(string cachedFile, string exportedFile)
+        {
+            // An id can stand for another image later, so the name alone does not prove a match.
+            var cached = new FileInfo(cachedFile);
+            var exported = new FileInfo(exportedFile);
+            return exported.Exists
+                   && exported.Length == cached.Length
+                   && exported.LastWriteTimeUtc == cached.LastWriteTimeUtc;
+        }
+
         private void MoveToCurrentTemp(IProperty item, ImageResourceSource imageResource)
         {
             // The extension comes from the source's path. The file is looked up by its old id
@@ -486,6 +520,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes exported files that belong to none of the ids, then copies the cached files
+        /// that are missing from the destination or differ from their exported copy.
+        /// </summary>
+        private void UpdateExportedImages(string source, string destination, IEnumerable<int> resourceIds)
+        {
+            var cachedFiles = resourceIds.SelectMany(id => Directory.GetFiles(source, id + ".*")).ToList();
+            var wantedNames = new HashSet<string>(cachedFiles.Select(x => Path.GetFileName(x)),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var exportedFile in Directory.GetFiles(destination))
+            {
+                if (!wantedNames.Contains(Path.GetFileName(exportedFile)))
+                {
+                    DeleteExportedImage(exportedFile);
+                }
+            }
+
+            foreach (var cachedFile in cachedFiles)
+            {
+                var exportedFile = Path.Combine(destination, Path.GetFileName(cachedFile));
+                if (!IsExportCurrent(cachedFile, exportedFile))
+                {
+                    DeleteExportedImage(exportedFile);
+                    _serviceFileHelper.Copy(cachedFile, exportedFile);
+                }
+            }
+        }
+
         private void UpdateResource(IEnumerable<IProperty> props)
         {
             foreach (var item in props)
